When the first piece of a long recording fails or comes back empty, every later piece still has its speaker-role note stripped. The joined transcript, whether partial or complete, then carries no role note at all. The note should survive once, on the first piece that actually contributes text.

In CompleteAsync the decision to call StripRoleNote depends only on position: any piece with PartIndex greater than 0 loses its leading "[Not: Konuşmacı rolleri" note. This assumes piece 0 always contributes its own note. That assumption fails in two ways. If piece 0 throws while polling, the catch records the error and the loop moves on. If piece 0's trimmed text is empty, the same thing happens in effect. Either way the later pieces are still stripped. The PartialMediaTranscriptionException text, or the full result in the empty-first-piece case, then has no role note anywhere, even though the server sent one with every later piece.

The strip should depend on what is already in the result, not on the index. The loop walks submitted.Parts, which SubmitAsync fills in ascending PartIndex order. So at the point of stripping, textsByPartIndex holds exactly the earlier pieces that finished. Counting entries is not enough, because an empty string from a silent first piece would still count. I therefore check whether any earlier stored text is non-empty, using Any, which the file already uses through LINQ elsewhere. The timestamp offset must stay tied to PartIndex, because it reflects where the piece sits in the recording. I leave that condition alone.

Take three pieces where piece 0 fails with a network error, and pieces 1 and 2 both start with "[Not: Konuşmacı rolleri …] ". Today both notes are stripped, so PartialText begins directly with piece 1's speech and the note is gone. With the change, piece 1 keeps its note because nothing non-empty was stored before it, and piece 2 is stripped. In the normal case, where piece 0 returns text, the output is unchanged: only piece 0's note remains. In the other case, where piece 0 returns empty text and everything else succeeds, the full result now keeps piece 1's note where today it has none. StripRoleNote's summary says the note stays on the first piece, so I update it to say the first piece that contributes text.

A test should fail piece 0 of a multi-piece submission and assert that PartialText starts with the role note and contains it exactly once. A second test should keep the all-success case producing the same text as before.

@@ -274,7 +274,12 @@
 
                 string text = (partText ?? string.Empty).Trim();
 
-                if (part.PartIndex > 0)
+                // The role note is kept on the first piece whose text actually reaches the result
+                // and stripped from every piece after it. Parts are polled in PartIndex order, so
+                // when piece 0 fails or comes back empty, the next finished piece keeps its note
+                // instead of the joined transcript losing it altogether.
+                bool earlierTextKept = textsByPartIndex.Values.Any(earlier => earlier.Length > 0);
+                if (earlierTextKept)
                 {
                     text = StripRoleNote(text);
                 }
@@ -351,7 +356,8 @@
     }
 
     /// <summary>
-    /// Sonraki parçaların başındaki konuşmacı rolleri notunu çıkarır; not yalnız ilk parçada kalır.
+    /// Metni sonuca giren ilk parçadan sonraki parçaların başındaki konuşmacı rolleri notunu çıkarır;
+    /// not yalnız o ilk parçada kalır (0. parça başarısız ya da boşsa sıradaki tamamlanan parçada).
     /// </summary>
     internal static string StripRoleNote(string text)
     {
